The pixel range tests spell out the same groups of checks by hand: bounds then pixel count, the empty flag then a zero count, overlap then clipped result. Because each case writes its own, they have drifted. The request that shares only the raster's last column is checked for overlap but never for what it clips to, and the ranges grown from empty are never counted. Each kind of check should be stated once and applied evenly, with those missing results pinned too. Every existing check must stay, and the tests should read as inputs and expected ranges.

The tests around IndexExtent keep asking three questions. Is this range the expected one with the expected number of pixels? Is this range empty? Do two ranges overlap, and what does the overlap come to? Each question takes two or more assertions, and today every case writes them out again. The app argument case compares app.IndexExtent and then its TotalNumber, the clipping case does the same with clipped, and the isEmpty plus zero count pair appears once for none and once for found.

The repetition costs more than lines, because the cases are no longer equally strict. In the clipping test the first request gets the full treatment: Intersects is true, Intersect gives the expected bounds, and the count is 500. The request from column 99 to 120 gets only the Intersects check. That is the boundary where inclusive ends matter most, so it is the wrong place to stop early. The growth test likewise compares bounds after Include but never asks for TotalNumber at those points.

I want one small private assertion per question. AssertExtent takes the expected range, the expected pixel count and the actual range. AssertEmpty checks the flag and the zero count. On top of those, AssertClipsTo checks that two ranges overlap and hands the intersection to AssertExtent, while AssertNoOverlap checks that they do not and hands the intersection to AssertEmpty. Each case then becomes a line of inputs and results, and a case cannot quietly omit half of its question.

A theory with inline data is the other obvious route, but it suits this badly. An IndexExtent cannot be an attribute argument, so each row would become a dozen bare integers plus a count, and the overlapping and disjoint cases expect different things. The comment about the last column and the next one also reads best with both cases directly beneath it. Folding everything into one helper with a flag for emptiness would only hide which question is being asked, so I keep the two outcomes apart.

Take the raster 0 0 99 49 and the request 99 0 120 10. Under the present lines the only observation is that Intersects returns true; if Intersect handed back a range missing column 99, nothing here would notice. Under the new lines the clipped range has to be 99 0 99 10 with 11 pixels, one column by eleven rows. The request 50 40 149 89 keeps its present expectations exactly: an overlap, the range 50 40 99 49, and 500 pixels.

The growth case gains counts in the same way. After the first Include the range 5 5 6 6 holds 4 pixels, and after the later two it is 0 5 6 9, which is seven columns by five rows, so 35. The existing bounds stay as they are. These numbers follow from the inclusive rule the file already relies on, where 0 0 99 49 is 5000 pixels. The request starting at column 100 still has to report no overlap, an empty intersection and a zero count.

Some details need care. I pass the expected count as a long, so the comparison should compile whether TotalNumber is an int or a long; it is probably one of those, given that it is compared with plain integer literals today. The helpers take their ranges by value, which leaves the in arguments to Intersects and Intersect valid and means checking found cannot disturb it between Include calls. I leave the check that an empty range does not intersect 0 0 9 9 as a direct Assert.False, because it says nothing about what Intersect returns for an empty input, and I do not want to slip in that extra claim unannounced.

A failure now surfaces inside a helper rather than on the case's own line, but the stack trace still leads to the calling line, and the mismatched values are reported as before. The helpers sit at the end of the class, private and static, so they are not picked up as tests. No production code is involved. What the tests should pin down afterwards is everything they pin now, plus the clip at the shared column and the two pixel counts after growth.

@@ -11,8 +11,7 @@
     public void AppIndexExtent_ReadsInclusiveRangeAndWritesItBack()
     {
         var app = new AppIndexExtent("0 0 99 49");
-        Assert.Equal(new IndexExtent(0, 0, 99, 49), app.IndexExtent);
-        Assert.Equal(5000, app.IndexExtent.TotalNumber);
+        AssertExtent(new IndexExtent(0, 0, 99, 49), 5000, app.IndexExtent);
         Assert.Equal("10 20 30 40", new AppIndexExtent(new IndexExtent(10, 20, 30, 40)).ToString());
         Assert.ThrowsAny<Exception>(() => new AppIndexExtent("0 0 99"));
     }
@@ -21,34 +20,25 @@
     public void Intersect_ClipsToOverlapAndEndsAreInclusive()
     {
         var raster = new IndexExtent(0, 0, 99, 49);
-        var request = new IndexExtent(50, 40, 149, 89);
-        Assert.True(IndexExtent.Intersects(in raster, in request));
-        var clipped = IndexExtent.Intersect(in raster, in request);
-        Assert.Equal(new IndexExtent(50, 40, 99, 49), clipped);
-        Assert.Equal(500, clipped.TotalNumber);
+        AssertClipsTo(new IndexExtent(50, 40, 99, 49), 500, raster, new IndexExtent(50, 40, 149, 89));
 
         // Sharing only the last column still overlaps; the next column does not.
-        Assert.True(IndexExtent.Intersects(in raster, new IndexExtent(99, 0, 120, 10)));
-        var outside = new IndexExtent(100, 0, 120, 10);
-        Assert.False(IndexExtent.Intersects(in raster, in outside));
-        var none = IndexExtent.Intersect(in raster, in outside);
-        Assert.True(none.isEmpty);
-        Assert.Equal(0, none.TotalNumber);
+        AssertClipsTo(new IndexExtent(99, 0, 99, 10), 11, raster, new IndexExtent(99, 0, 120, 10));
+        AssertNoOverlap(raster, new IndexExtent(100, 0, 120, 10));
     }
 
     [Fact]
     public void Empty_HoldsNothingAndIncludeGrowsFromIt()
     {
         var found = IndexExtent.Empty;
-        Assert.True(found.isEmpty);
-        Assert.Equal(0, found.TotalNumber);
+        AssertEmpty(found);
         Assert.False(IndexExtent.Intersects(in found, new IndexExtent(0, 0, 9, 9)));
 
         found.Include(new IndexExtent(5, 5, 6, 6));
-        Assert.Equal(new IndexExtent(5, 5, 6, 6), found);
+        AssertExtent(new IndexExtent(5, 5, 6, 6), 4, found);
         found.Include(new IndexExtent(0, 8, 2, 9));
         found.Include(IndexExtent.Empty);
-        Assert.Equal(new IndexExtent(0, 5, 6, 9), found);
+        AssertExtent(new IndexExtent(0, 5, 6, 9), 35, found);
     }
 
     [Fact]
@@ -69,4 +59,28 @@
         Assert.True(new Index2(12, 11).isInRange(10, 10, 6));
         Assert.False(new Index2(12, 12).isInRange(10, 10, 6));
     }
+
+    private static void AssertExtent(IndexExtent expected, long pixels, IndexExtent actual)
+    {
+        Assert.Equal(expected, actual);
+        Assert.Equal(pixels, actual.TotalNumber);
+    }
+
+    private static void AssertEmpty(IndexExtent extent)
+    {
+        Assert.True(extent.isEmpty);
+        Assert.Equal(0, extent.TotalNumber);
+    }
+
+    private static void AssertClipsTo(IndexExtent expected, long pixels, IndexExtent raster, IndexExtent request)
+    {
+        Assert.True(IndexExtent.Intersects(in raster, in request));
+        AssertExtent(expected, pixels, IndexExtent.Intersect(in raster, in request));
+    }
+
+    private static void AssertNoOverlap(IndexExtent raster, IndexExtent request)
+    {
+        Assert.False(IndexExtent.Intersects(in raster, in request));
+        AssertEmpty(IndexExtent.Intersect(in raster, in request));
+    }
 }
